When a path is repeated over numbered locations and one of those locations does not exist for some index, the rest of the path for that index is dropped with no message. The operator then has an unreachable position and no hint why. Planner construction should warn, naming the missing location, the index and how much of the path is lost. The connections that are built must stay the same.

In the repeated form of a path, the index is substituted into the location names, and each end of a segment is looked up in the graph. If either lookup returns null, the code simply breaks out. The comment above the first check admits this: the index's path stops silently, with no diagnostic, unlike the plain form. The person who configured the path gets fewer connections than they wrote and nothing to explain it. The information needed for a useful message is already in hand at each check: startingLocationName and index at the first, and nextLocationName as well at the second.

Take a path whose patterns are "Slot#" and "Above#", and index 3. If "Slot3" exists but "Above3" does not, the second check breaks today and nothing is reported. With the change it still breaks, but first adds a warning that reads "Location 'Above3' in path not found or not valid; path for index 3 stops at 'Slot3'." If instead the path starts at a fixed location "Home", ahead of "Slot#", and "Home" is missing, the first check reports "Location 'Home' in path not found or not valid; path omitted for index 3."

I keep two wordings because the two cases cost the user different things. A null starting node means nothing is built for that index, since a later missing location has already ended the path at the second check. A null next node means the path is usable up to the starting location and no further. When the very first segment fails that way, "stops at" the first location is still true. I report the substituted name rather than the pattern, because "Above#" would not tell anyone which position to teach.

I considered carrying on past the gap to later segments, but that would create connections that do not exist today and change the routes the planner can choose. Reporting the loss is enough, so both breaks stay. I also use Warning rather than a harsher severity: the path for one index is incomplete, which need not make the rest of the configuration unusable. The cost is that a configuration which deliberately leaves some numbered locations undefined now produces warnings it did not produce before. A fixed location with no '#' in its name, if missing, is reported once for each index that reaches it; the index in the text keeps those entries distinguishable.

A test should build a repeated path with one index complete and another lacking its second location, then check for exactly one such warning, with the right name, index and stopping point. A second case should start the path at a fixed location with no '#', remove that location and expect the "omitted" text for each index. The first should also confirm that the complete index gets its connections and no missing-location warning. Any existing test that asserts an empty diagnostics list for a repeated path with gaps would need a look, so that still has to be checked.

@@ -236,15 +236,31 @@
                         else
                             currentPointGraphNode = this.Section.Database.RootLGN.GetLocationGraphNode(this.Section.Name + ":" + startingLocationName);
 
-                        // In the repeated form a missing location stops this index's path
-                        // silently, with no diagnostic, unlike the plain form below.
-                        if (currentPointGraphNode == null) break;
+                        // In the repeated form a missing location ends this index's path, and the
+                        // warning says how much of the path is lost. Only the first location can
+                        // be missing here, since a later one has already ended the path at the
+                        // check on the next location.
+                        if (currentPointGraphNode == null) {
+                            database.AddPlannerDiagnostic(DiagnosticSeverity.Warning, this.FullName,
+                                string.Format(CultureInfo.InvariantCulture,
+                                    "Location '{0}' in path not found or not valid; path omitted for index {1}.",
+                                    startingLocationName, index));
+                            break;
+                        }
                         string nextLocationName = this.LocationPatterns[location + 1].Replace("#", index.ToString(CultureInfo.InvariantCulture));
                         if (this.LocationPatterns[location + 1].Contains(":"))
                             nextPointGraphNode = this.Section.Database.RootLGN.GetLocationGraphNode(nextLocationName);
                         else
                             nextPointGraphNode = this.Section.Database.RootLGN.GetLocationGraphNode(this.Section.Name + ":" + nextLocationName);
-                        if (nextPointGraphNode == null) break;
+                        // Segments before this one keep their edges; this one and all later ones
+                        // are left out for this index.
+                        if (nextPointGraphNode == null) {
+                            database.AddPlannerDiagnostic(DiagnosticSeverity.Warning, this.FullName,
+                                string.Format(CultureInfo.InvariantCulture,
+                                    "Location '{0}' in path not found or not valid; path for index {1} stops at '{2}'.",
+                                    nextLocationName, index, startingLocationName));
+                            break;
+                        }
                         string setting = this.SettingsNames[location];
                         if (!setting.Contains(":")) {
                             setting = this.Section.Name + ":" + setting;
